Clicking a boss entry in the city war list always walks the player to the first spawn point recorded for that boss. When a boss has several known spawn points there is no way to reach the others from the list, and clicking again just walks back to the same spot. I would like a per-item option that, when switched on, makes repeated clicks step through the boss's spawn points in order and wrap around at the end. Items that leave it off must keep today's behaviour. A way to restart the cycle from the first point is also needed.

Today `OnClickCityWarMonster` gets the distribution dictionary from the task system and looks up the list for `(uint)m_BossInfo.iNpcNO`. If that list is not empty, it always pathfinds to `pos[0]`. The comment above the call says so directly: only the first distribution entry is used. So for a boss with three entries, every click sends the player to the same coordinates and the same `MonstorNo`. The second and third entries are never offered, even though the item already holds the whole list each time it is clicked.

The cause is plain. The item keeps no state between clicks about which spawn point it last used, and the index `0` is fixed in the call. Nothing else in the class depends on that choice. The callback `OnItemClickAction` fires whether or not a path was found, and that should not change.

I want this to be opt-in, not a change of default behaviour. The guide uses these items for city war bosses, and some layouts may rely on the click always going to the canonical first point. So I add a serialized boolean next to the other serialized fields, `CycleSpawnPoints`, defaulting to `false`. Unity gives existing prefab instances the field default when they deserialize a field they have never stored, so every existing item keeps taking entry 0 until a designer ticks the box. That keeps the guide system's subscription to `OnItemClickAction` and the `CityWarMonsterArr` array in the war battle guide working exactly as before.

For the state, one private `int m_spawnIndex` holds the index the next click will use. Storing "next" rather than "last" keeps the selection logic simple. A helper, `_PickSpawnIndex(int count)`, returns 0 straight away when the option is off or the count is not positive. Otherwise it reads `m_spawnIndex`, advances it modulo `count`, and returns the value it read. The click handler then takes `pos[index]` once into a local and passes its `x`, `z` and `MonstorNo` to `AutoFindPathAndCombat`. The other arguments stay as they are: -1 for the map, the all-countries value, and null.

I could have cycled through the spawn points by calling something on the path system or the task system, or by shuffling the list. The list belongs to the task system, though, and reordering it would change what every other reader of `GetMonsDistributeInfo` sees. Choosing the nearest point to the player would need a player position, and nothing in this class provides one. A per-item counter is the smallest change, it stays inside the class that owns the click, and it cannot leak into other items.

The distribution list is fetched fresh on every click, so its length can change between clicks. If the stored index has fallen outside the current list, for example an index of 2 when the list now has two entries, the helper puts it back to 0 before reading it. A negative value is treated the same way, although nothing should produce one. This guard matters because the index survives between clicks while the list does not, and without it `pos[index]` could throw.

Items are probably reused when the guide refreshes its boss list, so `SetBoss` can be called on the same item with a different boss. In that case a cycle position that belonged to the old boss means nothing. I reset `m_spawnIndex` to 0 when `m_BossInfo` is null or its `iNpcNO` differs from the new boss's. I do the comparison before overwriting `m_BossInfo`. When `SetBoss` is called again with the same NPC number, which is likely on a plain state refresh such as an HP update, the position is kept. That way a refresh in the middle of a cycle does not push the player back to the first point.

Callers may also want to restart the cycle on purpose, for instance when the guide panel is reopened. For that I add a public `ResetSpawnCycle()` that sets the index back to 0. It sits next to `GetOccupyType`, the other small public accessor. No existing caller needs it, and nothing calls it automatically, so it adds no behaviour on its own.

Worked example: a boss has three distribution entries, A, B and C. With the option off, four clicks go to A, A, A, A, exactly as now. With the option on, the first click reads index 0 and goes to A, and the stored index becomes 1. The second click goes to B, the third to C, and the stored index wraps to 0, so the fourth click goes to A again. If the list shrinks to A and B after the third click, the stored index is 0 anyway and the next click goes to A. If it shrinks after the second click, the stored index 2 is out of range for a count of 2, so it resets and the click goes to A rather than failing.

Second example: a boss with a single entry. With the option on, `(0 + 1) % 1` is 0, so every click goes to the one point. That matches today's behaviour, and no special case is needed. A missing or empty list still skips pathfinding, because the `pos.Count > 0` check is unchanged, and the helper is never reached in that case. The click callback still fires.

Some comments have to change to stay true. The file header says a click pathfinds to the boss's first known spawn point. It should now say the first point by default, or the next point in turn when cycling is enabled. The comment inside the click handler that says only the first distribution entry is used must also change, and the comment about the arguments should refer to the chosen entry instead of "that entry". I also document the new field and the index field in the same summary-comment style the class already uses for `OnItemClickAction` and `m_occupyType`.

Everything else stays as it is: occupation handling in `_OnBossChange` and `SetOccupy`, the HP fill, the side label texts, and the subscription in `Start` and `OnDestroy`. The cycle state is not tied to occupation, so an occupation change does not reset it. The key passed to `TryGetValue` is still the boss's NPC number cast to uint.

A test should pin down four things. With the option off, `_PickSpawnIndex` always returns 0 and leaves the stored index alone. With it on and a count of 3, successive calls return 0, 1, 2, 0. An out-of-range stored index with a smaller count resets to 0. Calling `SetBoss` with a different NPC number resets the cycle, while calling it again with the same number does not. `ResetSpawnCycle` should make the next pick 0 again.

@@ -2,8 +2,9 @@
  * List item for one boss that shows the boss's HP ratio, an occupation icon and a side label. It
  * also reacts to occupation changes pushed by the command service. SetBoss must run first, because
  * the change handler, SetOccupy and the click handler all read the stored boss state. A click
- * pathfinds to the boss's first known spawn point and then fires a static callback shared by every
- * item.
+ * pathfinds to one of the boss's known spawn points and then fires a static callback shared by
+ * every item. By default that is always the first spawn point; when CycleSpawnPoints is enabled,
+ * successive clicks step through the spawn points in order and wrap back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private Text SideText;
 
         /// <summary>
+        /// When enabled, each click targets the next known spawn point of the boss instead of
+        /// always the first one, wrapping around after the last. Off by default, so items that
+        /// do not set it keep going to the first spawn point.
+        /// </summary>
+        [SerializeField]
+        private bool CycleSpawnPoints = false;
+
+        /// <summary>
         /// Static, so one subscriber serves all items; it is invoked after every click, whether or
         /// not a path was found.
         /// </summary>
@@ -34,6 +43,12 @@
         /// service again.
         /// </summary>
         private EnmMonsterOccupyType m_occupyType;
+
+        /// <summary>
+        /// Index of the spawn point the next click will target when CycleSpawnPoints is enabled.
+        /// Reset when the item is given a different boss or when ResetSpawnCycle is called.
+        /// </summary>
+        private int m_spawnIndex = 0;
         // Use this for initialization
         void Start()
         {
@@ -72,6 +87,13 @@
 
         public void SetBoss(net.CSBossState boss)
         {
+            // A different boss starts its spawn cycle from the first point; refreshing the same
+            // boss keeps the current position in the cycle.
+            if (m_BossInfo == null || m_BossInfo.iNpcNO != boss.iNpcNO)
+            {
+                m_spawnIndex = 0;
+            }
+
             m_BossInfo = boss;
 
             // Blood ratio is a percentage; for example 75 becomes a fill of 0.75.
@@ -145,14 +167,18 @@
                 ITaskSystem taskSys = CyteTia.Framework.GameKernel.Get<ITaskSystem>(EServiceType.TaskSystem);
                 Dictionary<uint, List<bralevan.ClientMonstorDistrubuteInfo>> dict = taskSys.GetMonsDistributeInfo();
                 List<bralevan.ClientMonstorDistrubuteInfo> pos;
-                // Only the first distribution entry is used; a missing or empty list skips
+                // The first distribution entry is used unless CycleSpawnPoints is enabled, in
+                // which case the entries are taken in turn; a missing or empty list skips
                 // pathfinding, but the click callback still fires.
                 if (dict != null && dict.TryGetValue((uint)m_BossInfo.iNpcNO, out pos) && pos.Count > 0)
                 {
-                    // Passes -1 for the map and the all-countries value, and targets only that
-                    // entry's monster number.
-                    kPathSys.AutoFindPathAndCombat(pos[0].x, pos[0].z, -1, (eCountryType)((byte)eCountryType.eCountry_all),null,
-                        new List<uint>() { pos[0].MonstorNo });
+                    int index = _PickSpawnIndex(pos.Count);
+                    bralevan.ClientMonstorDistrubuteInfo target = pos[index];
+
+                    // Passes -1 for the map and the all-countries value, and targets only the
+                    // chosen entry's monster number.
+                    kPathSys.AutoFindPathAndCombat(target.x, target.z, -1, (eCountryType)((byte)eCountryType.eCountry_all),null,
+                        new List<uint>() { target.MonstorNo });
                 }
             }
 
@@ -165,6 +191,33 @@
         public EnmMonsterOccupyType GetOccupyType()
         {
             return m_occupyType;
+        }
+
+        /// <summary>
+        /// Makes the next click target the boss's first spawn point again.
+        /// </summary>
+        public void ResetSpawnCycle()
+        {
+            m_spawnIndex = 0;
+        }
+
+        private int _PickSpawnIndex(int count)
+        {
+            if (!CycleSpawnPoints || count <= 0)
+            {
+                return 0;
+            }
+
+            // The distribution list is fetched on every click and may have shrunk since the
+            // last one, so an index that no longer fits starts over from the first point.
+            if (m_spawnIndex < 0 || m_spawnIndex >= count)
+            {
+                m_spawnIndex = 0;
+            }
+
+            int index = m_spawnIndex;
+            m_spawnIndex = (m_spawnIndex + 1) % count;
+            return index;
         }
     }
 }
